Choosing a file through a row's button in the custom SSO provider dialog should leave the row either with an assembly that passed the check or with no path. Today that fails when the chosen file cannot be loaded as an assembly at all: the error is shown, but the rejected path stays in the row and blocks OK until the user clears it by hand. A selection that was already read can also miss a file chosen afterwards. Every rejected choice should empty the row, and SelectedProviders should always match the rows. Messages and the checks on OK stay as they are.

The description at the top of the class promises that choosing a file through a row's button checks it at once and clears the path again if it fails. The code keeps that promise for only one of the two ways a check can fail. The handler writes the chosen file name into column 2, calls CheckRowValid, and writes an empty string back if the result is false. That covers a check that returns false, but not a check that throws.

Throwing is an ordinary outcome here. CheckRowValid calls Assembly.LoadFile, and the comment beside that call already says that it can throw for a file that is not a valid assembly and that both callers catch this and show a critical message. In the button handler the statement that empties the column sits inside the same try, after the call. An exception therefore jumps over it, and the path stays in the row although the user has just been told that the file is unusable.

Take a text file saved as C:\temp\notes.dll, chosen on a row that was empty. Under the present code the column becomes C:\temp\notes.dll, LoadFile raises a BadImageFormatException, the message appears, and the column still holds C:\temp\notes.dll. When the user then presses OK, the closing handler runs the same check on that row, catches the same exception, sets verify to false and shows the message a second time. Nothing wrong gets registered, but the user has to work out that the cell needs emptying by hand. With the new code the same choice shows the same message once, and the column ends up empty.

The second gap is the cached list behind SelectedProviders. Its comment says that it is reused until ListViewItemEdited resets the field to null. The button handler writes the column from code and does not touch the field. Whether SetColumnText raises the tree's edit event by itself depends on the control; I think it probably does not, since such events usually report what a user typed, but that still has to be checked. The dialog should not rely on it either way.

A second example shows the effect. Suppose SelectedProviders is read while all rows are empty, and a valid C:\sso\Provider.dll is then chosen for one row. If the write raises no edit event, the present code hands back the list built earlier, without that row. With the new code the field is null after the write, so the next read builds the list again and the row is in it. The registration form reads the property several times, uses the file name of the last entry as the driver name and attaches the list to a row of its own, so a list that lags behind the rows would be carried further than this dialog.

For the first gap I considered emptying the column in the button handler's catch as well. That works, but it leaves two places that must agree on what rejection means, and the closing handler has its own catch that turns an exception into a failed check. The better cut is to express that rule once. IsRowAccepted calls CheckRowValid, and if it throws, shows the critical message with the same arguments as today and returns false. Both handlers then ask one question and get a plain yes or no.

I do not put the catch inside CheckRowValid itself. That method reads as a sequence of checks with warnings, and wrapping its whole body would blur which failures are expected results and which come from loading. Keeping the wrapper separate leaves the checks untouched, so only the comment about who catches the exception needs mending.

For the second gap, SetAssemblyPath writes the column and sets _selectedProviders to null in one step. The handler uses it both for the chosen file and for emptying the row, so the selection is dropped in either case. It also replaces the bare 2 with AssemblyColumnIndex, which names the same column. If the control does raise its edit event for such writes, the field is simply set to null twice, which is harmless. Dropping the reference, rather than clearing the list in place, matters too: a caller that already holds an earlier list keeps it intact.

I keep the try around the button handler's body. IsRowAccepted deals with failures of the check, but the write into the row can in principle fail as well, and today that is caught there too. Removing the outer catch would let such an exception escape from an event handler, which is a change nobody needs.

The closing handler becomes shorter but behaves the same. The short-circuit && still stops checking after the first bad row, so at most one row produces a message, and an exception still makes verify false. I deliberately do not empty the rejected row at this point. A path that reaches OK may have been typed by hand, and the user may only need to fix one character in it, so it should remain there to be corrected.

One more case is a row that already holds a good path when a bad file is chosen. The earlier path is overwritten before the check, and a rejected choice leaves the row empty instead of bringing the old path back. This is what already happens when the check returns false, and the class description says that the path is cleared. Restoring the previous value would be a different behaviour, so I make the exception case match the existing rule.

A test should pin down three things. Choosing a file that is no assembly must show one critical message and leave the assembly column empty. Reading SelectedProviders, choosing a valid file and reading it again must give a list that includes the new path, while the first list stays unchanged. Pressing OK with a typed path to an unloadable file must keep the dialog open, show a single critical message and leave the typed text in place. Since the handlers are private and open real dialogs, the first two probably need a manual run or a small seam around the file picker.

@@ -5,7 +5,7 @@
  * it at once and clears the path again if it fails. Pressing OK checks every row once more, and
  * also requires the current version's row to have an assembly; if any check fails, the dialog
  * stays open. SelectedProviders pairs each version that has a path with that path, and the result
- * is rebuilt after a row is edited.
+ * is rebuilt after a row is edited or a file is chosen or rejected through a row's button.
  */
 #region Namespace AlnoLix.Admin.SnapIn.Forms
 
@@ -163,7 +163,8 @@
     {
       get
       {
-        // Built on the first read and reused until ListViewItemEdited resets the field to null.
+        // Built on the first read and reused until ListViewItemEdited or SetAssemblyPath resets the
+        // field to null.
         if (_selectedProviders == null)
         {
           _selectedProviders = new List<Tuple<ISsoProviderVersion, string>>();
@@ -282,8 +283,8 @@
 
       if (System.IO.File.Exists(assemblyPath))
       {
-        // Loading can throw, for instance for a file that is not a valid assembly; both callers
-        // catch this and show it as a critical message.
+        // Loading can throw, for instance for a file that is not a valid assembly; IsRowAccepted
+        // catches this, shows it as a critical message and rejects the row.
         var implementationAssembly = Assembly.LoadFile(assemblyPath);
         var selectedIdVersion = ((ISsoProviderVersion)node.UserData).RuntimeVersion;
         // ImageRuntimeVersion looks like "v4.0.30319"; after trimming 'v' it parses to 4.0.30319,
@@ -308,6 +309,35 @@
     }
 
     /// <summary>
+    /// Runs CheckRowValid and treats an exception from it as a failed check, so a file that cannot
+    /// be loaded is rejected in the same way as one that does not fit the row. The user has seen a
+    /// message whenever this returns false.
+    /// </summary>
+    private bool IsRowAccepted(ITreeNodeExt2 node)
+    {
+      try
+      {
+        return CheckRowValid(node);
+      }
+      catch (Exception ex)
+      {
+        CommonBox.ShowCritical(this.Text, ex.Message, ex, null);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the assembly path of a row from code and drops the cached selection, so that
+    /// SelectedProviders does not depend on the tree reporting this as an edit.
+    /// </summary>
+    private void SetAssemblyPath(ITreeNodeExt2 node, string assemblyPath)
+    {
+      node.SetColumnText(AssemblyColumnIndex, assemblyPath);
+      // The list itself is left alone, because a caller may still hold it.
+      _selectedProviders = null;
+    }
+
+    /// <summary>
     /// The row of the current version, whose assembly the registration requires, must have an
     /// assembly. It is found by name, as the rows sort by text and not by version.
     /// </summary>
@@ -333,10 +363,12 @@
       {
         try
         {
-          ((ITreeNodeExt2)e.Node).SetColumnText(2, _openFileDialog.FileName);
-          if (!CheckRowValid((ITreeNodeExt2)e.Node))
+          var node = (ITreeNodeExt2)e.Node;
+          SetAssemblyPath(node, _openFileDialog.FileName);
+          // A rejected file never stays in the row, whether a check failed or loading threw.
+          if (!IsRowAccepted(node))
           {
-            ((ITreeNodeExt2)e.Node).SetColumnText(2, string.Empty);
+            SetAssemblyPath(node, string.Empty);
           }
         }
         catch (Exception ex)
@@ -354,17 +386,10 @@
         var verify = true;
         foreach (ITreeNodeExt2 treeNode in _versionListViewDocument.GetNodes(0, _versionListViewDocument.Count))
         {
-          try
-          {
-            // Because of the short-circuit &&, once a row fails, the later rows are not checked,
-            // so only the first invalid row produces a warning.
-            verify = (verify && CheckRowValid(treeNode));
-          }
-          catch (Exception ex)
-          {
-            verify = false;
-            CommonBox.ShowCritical(this.Text, ex.Message, ex, null);
-          }
+          // Because of the short-circuit &&, once a row fails, the later rows are not checked, so
+          // only the first invalid row produces a message. Its path is kept, so the user can
+          // correct what was typed.
+          verify = (verify && IsRowAccepted(treeNode));
         }
 
         // The current version check runs only when every row passed, so at most one warning is
